Saving a tree, or importing one from the market, writes the library file from whatever this window loaded earlier. If another window or process has saved, linked or deleted trees in the meantime, those changes are silently overwritten. A replace can even bring back a tree that was deleted elsewhere. Duplicate-name suffixes are also chosen against stale data. Publishing links and deleting already avoid this by rereading the file and checking that it did not change underneath them. Saving and importing should be just as safe. Rows that did not change should keep their loaded preview and like counts after any change.

Today the library has two kinds of change. LinkPublications and Delete are careful. Each takes a SHA-256 signature of the file, builds a fresh TreeLibrary from disk, applies its change to that copy, and compares the signature again. Only then does it commit and adopt the reloaded state. Save and SaveImported are not careful. They compute the unique name, check the replaced id, build the next entry list from their own in-memory `entries`, and call `Commit(next)`. Commit rewrites the entire file from that list plus `albumMetadata`, so anything on disk that this instance never saw is lost.

The loss is concrete. Say a window loaded a library holding only "Tree", and another window has since saved a second "Tree", which went to disk as "Tree (2)". Calling Save("Tree") in the first window computes the suffix against memory and also gets "Tree (2)". The file it writes then contains "Tree" and the new "Tree (2)"; the other window's tree is gone. Replacing is worse. If the other window deleted the entry being replaced, Find still succeeds against stale memory, and the write resurrects the tree. With the change, the first window reloads first. It sees "Tree" and "Tree (2)", names the new entry "Tree (3)", and writes all three. A replace of an id that no longer exists in the file throws the existing "Сохранённая ёлка не найдена." error.

I do not want a third and fourth copy of the hash-reload-check sequence. Instead I factor it into one private helper, Mutate. It takes the hash, constructs a fresh TreeLibrary, and hands it to a callback that returns the entries to write, or null to write nothing. It then compares hashes, throws IOException with the caller's message on a mismatch, commits on the reloaded instance and adopts it. LinkPublications and Delete become callbacks with the same steps in the same order. Delete still validates, then checks Find, then the hash, then writes. LinkPublications still adopts even when nothing changed. Their exception messages are passed through unchanged.

The main difference between the old callers and the new ones is the missing file. FileSignature throws when the file is absent, and that is right for linking and deleting: there is nothing to link or delete. Saving into a library that does not exist yet must keep working, though. The constructor already treats a missing file as an empty version-1 library. So Mutate takes an allowMissing flag. When it is set and the file is absent, the "before" signature is null. The "after" signature is null only if the file is still absent. If the file exists by then, FileSignature runs, so a file that appeared meanwhile produces a mismatch and aborts instead of being clobbered. When the flag is clear, behaviour is exactly as before: FileSignature is called both times and throws on a missing, empty or oversized file.

In Save I split the work into two parts. The expensive, file-independent part happens before the reload: trimming the name, building the tree element with `scene.ToElement()`, WriteSnow and the PNG preview. The file-dependent part runs inside the callback. That part is the unique-name suffix, the replaceable-entry check with its publicationId carry-over, and the list that drops the old id and appends the new entry. This keeps the window between the two signature reads short. The name attribute is created with the trimmed name and later overwritten with SetAttributeValue, which updates it in place, so attribute order stays id, name, publicationId. One consequence is that a replace with an unknown id now encodes the scene before it throws. That is harmless, since encoding has no effect on the library.

SaveImported gets the same shape. The import mark on untracked scenes still happens before ToElement, so the marks are still written. The element is built up front, and the callback only computes the unique name against the reloaded entries and appends. Both save paths used the same suffix loop; one called `entries.Any` and the other `entries.Exists`, with identical meaning. Because the loop now has to run on the reloaded instance, I move it into a private UniqueName method. Both callbacks call it on `current`. The suffix format and the culture-sensitive, case-insensitive comparison stay as they are.

There is a side effect I have to handle. Adopt replaces the whole entry list with the reloaded Entry objects. For Delete and LinkPublications that was tolerable. But Save runs constantly, and until now Save kept the existing Entry objects for untouched rows. Those objects carry state that is not in the XML: the lazily decoded preview and MarketLikes with its stale flag. If every save swapped in fresh objects, a bound list would probably lose its like counts and re-decode every thumbnail. So Adopt now matches each reloaded entry to an old one with the same Id and `XNode.DeepEquals` data, keeps the old object when they match, and uses the fresh one otherwise. Each old object is removed from the candidates once it is used. Without that step, a file holding two identical rows with the same id would put one object into the list twice. Rows that some writer changed, and new rows, get fresh objects, so memory still reflects the file. The Adopt summary, which said the Entry objects of current are shared, is rewritten to say this.

Deep equality of a row written by this instance and the same row read back probably holds in most cases. Both sides drop insignificant whitespace, and attribute and text values round-trip. When it fails, for example because some serialisation detail of the scene differs, the only effect is a fresh object for that row. That is today's Delete behaviour, so it cannot be worse.

Because of that reuse, the Entry that Save creates is not necessarily the one that ends up in the list. If a replacement is byte-for-byte identical to the stored row, Adopt keeps the old object. So Save returns `Find(updated.Id)` instead of `updated`. Find returns the first entry with that id, and the callback removed every entry with that id before appending, so the result is exactly the stored row. SaveImported always uses a fresh GUID, so there Find returns the new object itself. I still use Find for symmetry.

Callers will notice a few differences. Save and SaveImported can now throw IOException("Библиотека изменилась во время записи.") if the file changes during the operation. They can also throw whatever the constructor or FileSignature throws for a file that has become unreadable. Before, they would have overwritten such a file with the in-memory copy; I consider refusing the better outcome, because it preserves data. A replace of a tree that was deleted elsewhere now reports it as not found. Every change, including Delete and LinkPublications, now keeps Entry objects of unchanged rows. If anything throws, memory keeps the previous entries as before, because Adopt is only reached after a successful Commit.

Some things stay the same: name trimming, the default "Моя ёлка" name, the 80-character cut, the rejection of bad imported titles, the id format, the snow and preview encoding, appending to the end of the file, Commit's copy-then-write order, and all exception messages of Link and Delete. The header comment and the class summary currently say that only LinkPublications and Delete reload. Both are updated to say every change starts from a fresh read. The per-method comments that move into the callbacks are kept with their meaning intact.

Tests should pin the lost-update case. Two TreeLibrary instances on one temporary file, each saving a tree, must leave both trees in the file, with suffixes counted across both. Replacing an id that another instance deleted must throw InvalidOperationException and leave the file untouched. Saving into a non-existent path must create the library. A second instance's Save must keep the first Entry object, along with its SetMarketLikes value, for rows it did not touch. An identical re-save must return an entry that Find also returns.

Delete on a missing file should still throw FileNotFoundException, and LinkPublications with no effective change should still leave the file's signature unchanged while refreshing memory.

@@ -3,10 +3,11 @@
  * element, plus optional snowCover and base64 PNG preview; the file also holds layer-order and
  * perspective helpers. The constructor detaches valid tree entries from the loaded root and keeps
  * the rest as album metadata. Commit writes copies of the metadata and entries through
- * Scene.WriteXml and only then updates memory. LinkPublications and Delete reload the file into a
- * fresh instance, compare SHA-256 hashes of the file before and after, then adopt the reloaded
- * state. ReadDesign rebuilds a Scene and its snow, matching snow to toys by their original element
- * index.
+ * Scene.WriteXml and only then updates memory. Every change (Save, SaveImported, LinkPublications
+ * and Delete) reloads the file into a fresh instance, applies itself there, compares SHA-256 hashes
+ * of the file before and after, then writes and adopts the reloaded state, so trees written by
+ * another window or process are kept. ReadDesign rebuilds a Scene and its snow, matching snow to
+ * toys by their original element index.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
 }
 
 /// <summary>
-/// In-memory view of the library file. Every change writes the full file before memory changes, so
-/// memory and disk agree after a successful write.
+/// In-memory view of the library file. Every change starts from a fresh read of the file and writes
+/// the full file before memory changes, so memory and disk agree after a successful write, including
+/// entries that other writers added meanwhile.
 /// </summary>
 internal sealed class TreeLibrary {
     internal IEnumerable<Entry> Entries {
@@ -104,24 +106,12 @@
         name = (name ?? "").Trim();
         if (name.Length == 0) name = "Моя ёлка";
         if (name.Length > 80) name = name.Substring(0, 80);
-        if (replaceId == null) {
-            string baseName = name;
-            // New entries get a unique name by suffix: with "Tree" and "Tree (2)" present, "Tree"
-            // becomes "Tree (3)". Replacements keep the given name.
-            for (int i = 2; entries.Any(e => string.Equals(e.Name, name,
-                    StringComparison.CurrentCultureIgnoreCase)); )
-                name = baseName + " (" + i++ + ")";
-        } else if (Find(replaceId) == null || Find(replaceId).IsImported) {
-            // Only an existing, non-imported entry can be replaced.
-            throw new InvalidOperationException(AppLanguage.T("Сохранённая ёлка не найдена."));
-        }
-        // A replacement keeps its id; new ids are 32 hex digits without hyphens.
+        // Scene, snow and preview are encoded before the file is reloaded, so only the cheap merge
+        // runs between the two signature checks. A replacement keeps its id; new ids are 32 hex
+        // digits without hyphens.
         var element = new XElement("tree",
             new XAttribute("id", replaceId ?? Guid.NewGuid().ToString("N")),
             new XAttribute("name", name), scene.ToElement());
-        // The replaced entry's publication link is carried over; a null value adds no attribute.
-        if (replaceId != null)
-            element.SetAttributeValue("publicationId", Find(replaceId).PublicationId);
         if (snow != null) element.Add(WriteSnow(scene, snow));
         if (preview != null) {
             var encoder = new PngBitmapEncoder();
@@ -132,13 +122,32 @@
             }
         }
         var updated = new Entry { Data = element };
-        // The old version is removed and the new one appended, so a replaced tree moves to the end
-        // of the file.
-        var next = entries.Where(e => e.Id != updated.Id).ToList();
-        next.Add(updated);
-        // If the write throws, memory keeps the previous entries.
-        Commit(next);
-        return updated;
+        // A missing file is created as a new library.
+        Mutate(true, "Библиотека изменилась во время записи.", current => {
+            if (replaceId == null) {
+                // New entries get a unique name by suffix against the reloaded file: with "Tree"
+                // and "Tree (2)" present, "Tree" becomes "Tree (3)". Replacements keep the given
+                // name.
+                element.SetAttributeValue("name", current.UniqueName(name));
+            } else {
+                // Only an entry that still exists in the file and is not imported can be replaced.
+                Entry old = current.Find(replaceId);
+                if (old == null || old.IsImported)
+                    throw new InvalidOperationException(
+                        AppLanguage.T("Сохранённая ёлка не найдена."));
+                // The replaced entry's publication link is carried over; a null value adds no
+                // attribute.
+                element.SetAttributeValue("publicationId", old.PublicationId);
+            }
+            // The old version is removed and the new one appended, so a replaced tree moves to
+            // the end of the file.
+            var next = current.entries.Where(e => e.Id != updated.Id).ToList();
+            next.Add(updated);
+            return next;
+        });
+        // Adopt may keep an identical existing row in place of updated, so the stored one is
+        // returned. If anything throws, memory keeps the previous entries.
+        return Find(updated.Id);
     }
     /// <summary>
     /// savedIds and marketIds are paired by index and must be non-empty and equal in length.
@@ -152,52 +161,83 @@
         foreach (string market in marketIds)
             if (!Guid.TryParseExact(market, "D", out dummy) || dummy.ToString("D") != market)
                 throw new InvalidDataException();
-        // The hash is taken before reloading and compared before writing, so a change by another
-        // writer in between aborts. FileSignature throws on a missing, empty or oversized file.
-        string before = FileSignature(path);
+        // Linking needs an existing library, so a missing, empty or oversized file throws.
+        Mutate(false, "Библиотека изменилась во время записи.", current => {
+            bool changed = false;
+            for (int i = 0; i < savedIds.Length; i++) {
+                var entry = current.Find(savedIds[i]);
+                // Unknown or imported ids are skipped silently, as are links that already match.
+                if (entry == null || entry.IsImported) continue;
+                if (entry.PublicationId == marketIds[i]) continue;
+                entry.Data.SetAttributeValue("publicationId", marketIds[i]);
+                changed = true;
+            }
+            // Written only when something changed, but the reloaded state is always adopted, so
+            // memory reflects the file.
+            return changed ? current.entries.ToList() : null;
+        });
+    }
+    internal void Delete(string id) {
+        // Same pattern as every change: hash, reload, validate, check the hash again, then write.
+        // Unlike saving, a missing file throws.
+        Mutate(false, "Библиотека изменилась во время проверки. Исходный файл сохранён.",
+            current => {
+                current.ValidateForDelete();
+                if (current.Find(id) == null)
+                    throw new InvalidOperationException(
+                        AppLanguage.T("Сохранённая ёлка не найдена."));
+                // Removing an id that occurs more than once would drop all copies;
+                // ValidateForDelete has already refused duplicate ids.
+                return current.entries.Where(e => e.Id != id).ToList();
+            });
+    }
+    /// <summary>
+    /// Runs one change against a fresh read of the file: change edits the reloaded instance and
+    /// returns the entries to write, or null to write nothing. The file hash is taken before the
+    /// reload and compared before writing, so a change by another writer in between aborts with
+    /// changedMessage. With allowMissing, an absent file counts as an empty library and must still
+    /// be absent at the check; otherwise FileSignature throws on a missing, empty or oversized
+    /// file. The reloaded state is adopted only after a successful write.
+    /// </summary>
+    private void Mutate(bool allowMissing, string changedMessage,
+            Func<TreeLibrary, List<Entry>> change) {
+        string before = allowMissing && !File.Exists(path) ? null : FileSignature(path);
         var current = new TreeLibrary(path);
-        bool changed = false;
-        for (int i = 0; i < savedIds.Length; i++) {
-            var entry = current.Find(savedIds[i]);
-            // Unknown or imported ids are skipped silently, as are links that already match.
-            if (entry == null || entry.IsImported) continue;
-            if (entry.PublicationId == marketIds[i]) continue;
-            entry.Data.SetAttributeValue("publicationId", marketIds[i]);
-            changed = true;
-        }
-        if (before != FileSignature(path))
-            throw new IOException("Библиотека изменилась во время записи.");
-        // Written only when something changed, but the reloaded state is always adopted, so memory
-        // reflects the file.
-        if (changed) current.Commit(current.entries.ToList());
+        List<Entry> next = change(current);
+        string after = before == null && !File.Exists(path) ? null : FileSignature(path);
+        if (before != after) throw new IOException(changedMessage);
+        if (next != null) current.Commit(next);
         Adopt(current);
     }
-    internal void Delete(string id) {
-        // Same pattern as LinkPublications: hash, reload, validate, check the hash again, then
-        // write.
-        string before = FileSignature(path);
-        var current = new TreeLibrary(path);
-        current.ValidateForDelete();
-        if (current.Find(id) == null)
-            throw new InvalidOperationException(AppLanguage.T("Сохранённая ёлка не найдена."));
-        if (before != FileSignature(path))
-            throw new IOException(
-                "Библиотека изменилась во время проверки. Исходный файл сохранён.");
-        // Removing an id that occurs more than once would drop all copies; ValidateForDelete has
-        // already refused duplicate ids.
-        current.Commit(current.entries.Where(e => e.Id != id).ToList());
-        Adopt(current);
-    }
-    /// <summary>
-    /// The metadata is copied so this instance shares no nodes with current; the Entry objects
-    /// themselves are shared.
+    /// <summary>
+    /// Suffixes baseName with " (2)", " (3)" and so on until no entry has the name, comparing in
+    /// the current culture and ignoring case.
+    /// </summary>
+    private string UniqueName(string baseName) {
+        string name = baseName;
+        for (int i = 2; entries.Exists(e => string.Equals(e.Name, name,
+                StringComparison.CurrentCultureIgnoreCase)); )
+            name = baseName + " (" + i++ + ")";
+        return name;
+    }
+    /// <summary>
+    /// The metadata is copied so this instance shares no nodes with current. A reloaded entry whose
+    /// id and data equal an existing one keeps the existing Entry object, so bound rows keep their
+    /// decoded preview and market likes; changed and new rows take current's Entry objects.
     /// </summary>
     private void Adopt(TreeLibrary current) {
         var metadata = new XElement(current.albumMetadata);
         albumMetadata.ReplaceAttributes(metadata.Attributes());
         albumMetadata.ReplaceNodes(metadata.Nodes());
+        var kept = entries.ToList();
         entries.Clear();
-        entries.AddRange(current.entries);
+        foreach (var fresh in current.entries) {
+            Entry same = kept.FirstOrDefault(e => e.Id == fresh.Id
+                && XNode.DeepEquals(e.Data, fresh.Data));
+            // Each old object is used once, so duplicate rows never share one Entry.
+            if (same != null) kept.Remove(same);
+            entries.Add(same ?? fresh);
+        }
     }
     /// <summary>
     /// Returns the hash as dash-separated hex; files must be 1 byte to 64 MB.
@@ -266,10 +306,7 @@
         // Untracked imports are marked before ToElement, so the marks are written into the saved
         // scene.
         if (!tracked) MarketPublicationPolicy.MarkImported(scene, marketId);
-        string baseName = name;
-        for (int i = 2; entries.Exists(e => string.Equals(e.Name, name,
-                StringComparison.CurrentCultureIgnoreCase)); )
-            name = baseName + " (" + i++ + ")";
+        // The name is made unique later, against the reloaded file.
         // tracking="items" tells ReadDesign not to mark the scene again. An empty marketId still
         // makes IsImported true because the attribute exists.
         var element = new XElement("tree",
@@ -289,11 +326,15 @@
             }
         }
         var updated = new Entry { Data = element };
-        // Always appended; saving the same marketId twice creates two entries.
-        var next = entries.ToList();
-        next.Add(updated);
-        Commit(next);
-        return updated;
+        // Always appended; saving the same marketId twice creates two entries. A missing file is
+        // created as a new library.
+        Mutate(true, "Библиотека изменилась во время записи.", current => {
+            element.SetAttributeValue("name", current.UniqueName(name));
+            var next = current.entries.ToList();
+            next.Add(updated);
+            return next;
+        });
+        return Find(updated.Id);
     }
     private void Commit(List<Entry> next) {
         var metadata = new XElement(albumMetadata);
